On the three-page help screen, pressing left on the first page or right on the last page still plays the button sound, even though nothing moves. That sound suggests the press did something. Some screens should keep such dead presses silent.

Please add an on/off setting, `HelpCode.edge_sound`, for the sound at either end. It should stay on by default so the current behaviour is unchanged. Moves that do happen must behave exactly as now: the same page change, the same slide clip and the same 0.2 wait. The back input is not affected.

Today `process` handles the left and right inputs in two nearly identical blocks. Each block calls `SoundCode.playSE(0, true)` first. Only afterwards does it check `page` to decide whether there is anywhere to go. The left block moves only from page 1 or page 2, and the right block only from page 0 or page 1. At page 0 a left press falls through both branches, and at page 2 a right press does the same. The press makes the sound and nothing else. The header comment states this outright, and so does the inline comment above the left block's sound call.

The cause is simply order. The sound is decided before the bounds are known. A setting cannot be added cleanly while that stays true. Any check placed around the sound call would have to repeat each block's bounds test: `page > 0` on the left and `page < 2` on the right. Those tests would then live apart from the branches that really decide the move. There are also two copies of all of this, one per direction. Each copy has its own hard-coded clip names and its own `wait_timer = 0.2f`, so any new rule about edges has to be written twice.

I want one place that knows how to move a page. It computes the target as `page + dir`. If the target falls outside 0 to `PAGE_LAST`, it returns without touching `page`, the animation or `wait_timer`. In that case the button sound plays only when `edge_sound` is true. Otherwise it plays the sound, picks the clip, updates `page`, starts the slide and sets the wait. The two input blocks then shrink to a single call each: `movePage( -1 )` for left and `movePage( 1 )` for right.

I considered the smaller alternative: wrap each existing `SoundCode.playSE(0, true)` in a condition and leave the blocks alone. It touches fewer lines. However, it keeps two copies of the bounds logic, and the bounds would then exist twice per direction: once in the sound condition and once in the `if`/`else if`. Folding the move into one method makes the edge rule impossible to get out of step with the move rule. It costs nothing in behaviour, because the method does exactly what the branches did.

Clip choice has to stay as it is. The rule is the one the old inline comment gave: `base_left` for page 1 to 0, `base_left2` for 2 to 1, `base_right` for 0 to 1 and `base_right2` for 1 to 2. In the method I choose the clip from the page being left and the direction. Going left from page 1 gives `base_left`; any other legal left move starts from page 2 and gives `base_left2`. Going right from page 0 gives `base_right`; otherwise it starts from page 1 and gives `base_right2`. The bounds check runs first, so the fallback cases can only be reached from those pages. I move that clip explanation into the comment above the new method, because the inline comment it lived in goes away with the old block.

For the page bound I add `PAGE_LAST = 2` as a constant next to `page`. It replaces the bare numbers scattered through the two `if` chains. The clip names are still tied to three pages, so the constant is not a promise that changing it adds pages. What it does is give the bounds check a named limit, and it makes the range from the header comment visible in code.

The setting itself is `public static bool edge_sound = true;`. It sits beside the other statics of this class, which is how this codebase holds its state (`page`, `objectHelpBase`, `mainProcessCode`). `init()` does not reset it. That is intended: it is a preference, not per-visit state, so once turned off it stays off across visits to the help screen until something sets it back. The default of true keeps today's sound exactly, so nothing changes for `MainProcessCode`, which only calls `init`, `process` and `destroy` on this component.

Take page 0 and a left press. Under the present lines the sound plays once, `page` stays 0, no clip starts and `wait_timer` is not touched. Under the new lines with `edge_sound` true, the result is identical. With `edge_sound` false, the only difference is that no sound plays. The same holds for page 2 and a right press.

Now take page 1 and a left press. Today the sound plays, `page` becomes 0, `base_left` starts on the `anim/base/anim` Animation and `wait_timer` becomes 0.2. In the new method the target is 0, which is inside 0 to 2. The sound plays whatever `edge_sound` says, `base_left` is chosen because `page` is 1 and `dir` is negative, `page` becomes 0, and the same Find path and 0.2 wait apply. The outcome is the same.

Ordering within a frame also stays the same. The left input is still checked before the right, and each call sees the `page` value left by the previous one. So if both inputs register in one frame at page 1, left takes it to 0 with `base_left`, and right then takes it back to 1 with `base_right`. Two sounds play, as before. At page 0 with both pressed, left is an edge press and is silent only if `edge_sound` is off. Right then moves to 1.

The back input is deliberately untouched. It always leaves the screen, so its sound is never a dead press. `help_from_intro` and `goto_help` are handled exactly as now. The header comment needs one change: it must say that at either end the page does not change and the sound still plays unless the setting is off. Otherwise it would now be false.

A test should pin both ends under both settings. At page 0 with a left press, and at page 2 with a right press, `page` must be unchanged and no animation call or `wait_timer` change may happen. The sound must occur once when `edge_sound` is true and not at all when it is false. For each of the four legal moves, the test should check the resulting `page`, the exact clip name and the 0.2 wait, with the sound playing in both settings. It should also confirm that `edge_sound` keeps its value across a fresh `init()`.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-page help screen, with page ranging from 0 to 2. The left and right inputs move one
  * page at a time, play a slide animation and set MainProcessCode.wait_timer to 0.2. At either end
- * the button sound still plays, but the page does not change. The back input returns to the intro
- * or the play state, depending on help_from_intro. It then clears that flag and sets goto_help.
+ * the page does not change; the button sound still plays there unless edge_sound is turned off.
+ * The back input returns to the intro or the play state, depending on help_from_intro. It then
+ * clears that flag and sets goto_help.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public static GameObject objectHelpBase;
 	
 	public static int page;
+	
+	//最終ページ
+	public const int PAGE_LAST = 2;
+	
+	// Whether the left and right inputs play the button sound at either end, where the page
+	// cannot move. On by default; turn off to keep those presses silent. init() leaves it as is.
+	public static bool edge_sound = true;
 	
 	public virtual void Start () {
 		mainProcessCode = GameObject.Find("System/MainProcessCode").GetComponent( typeof(MainProcessCode) ) as MainProcessCode;
@@ -63,42 +71,12 @@
 		
 		//左ボタンを押したら
 		if ( true == mainProcessCode.checkInput ( 10000160 ) ) {
-			
-			// The sound plays before the page check, so it is heard even when the page cannot
-			// move.
-			SoundCode.playSE(0, true);
-			
-			//ページが0の時は処理なし
-			if ( page == 1 ) {
-				page = 0;
-				// Each move has its own clip: base_left for page 1 to 0 and base_left2 for 2 to 1;
-				// going right, base_right is 0 to 1 and base_right2 is 1 to 2.
-				mainProcessCode.setAnimation( ((Animation)objectHelpBase.transform.Find("anim/base/anim").GetComponent( typeof(Animation) )), "base_left" );
-				MainProcessCode.wait_timer = 0.2f;
-				
-			} else if ( page == 2 ) {
-				page = 1;
-				mainProcessCode.setAnimation( ((Animation)objectHelpBase.transform.Find("anim/base/anim").GetComponent( typeof(Animation) )), "base_left2" );
-				MainProcessCode.wait_timer = 0.2f;
-			}
+			movePage( -1 );
 		}
 		
 		//右ボタンを押したら
 		if ( true == mainProcessCode.checkInput ( 10000170 ) ) {
-			
-			SoundCode.playSE(0, true);
-			
-			//ページが2の時は処理なし
-			if ( page == 0 ) {
-				page = 1;
-				mainProcessCode.setAnimation( ((Animation)objectHelpBase.transform.Find("anim/base/anim").GetComponent( typeof(Animation) )), "base_right" );
-				MainProcessCode.wait_timer = 0.2f;
-				
-			} else if ( page == 1 ) {
-				page = 2;
-				mainProcessCode.setAnimation( ((Animation)objectHelpBase.transform.Find("anim/base/anim").GetComponent( typeof(Animation) )), "base_right2" );
-				MainProcessCode.wait_timer = 0.2f;
-			} 
+			movePage( 1 );
 		}
 		
 		//戻るボタンorキャンセルを押したら
@@ -118,6 +96,37 @@
 		}
 	}
 
+	//ページ移動
+	// Moves one page to the left (dir -1) or right (dir 1). Each move has its own clip: base_left
+	// for page 1 to 0 and base_left2 for 2 to 1; going right, base_right is 0 to 1 and base_right2
+	// is 1 to 2. At either end the page, the animation and the wait stay as they are, and the
+	// button sound plays only when edge_sound is true.
+	public virtual void movePage( int dir ) {
+		
+		int next = page + dir;
+		
+		//範囲外の時は処理なし
+		if ( next < 0 || next > PAGE_LAST ) {
+			if ( edge_sound == true ) {
+				SoundCode.playSE(0, true);
+			}
+			return;
+		}
+		
+		SoundCode.playSE(0, true);
+		
+		string clip;
+		if ( dir < 0 ) {
+			clip = ( page == 1 ) ? "base_left" : "base_left2";
+		} else {
+			clip = ( page == 0 ) ? "base_right" : "base_right2";
+		}
+		
+		page = next;
+		mainProcessCode.setAnimation( ((Animation)objectHelpBase.transform.Find("anim/base/anim").GetComponent( typeof(Animation) )), clip );
+		MainProcessCode.wait_timer = 0.2f;
+	}
+
 	public virtual void Main () {
 	}
 }
